Failures in the skin shop tests say too little about where they went wrong. If a skin's item is missing from its tab, or the shop or unlock layer fails to open, the test dies later on an unrelated lookup. In the progress loop, a wrong text does not say which skin showed it. Each failure should name the skin, and the tab where there is one, at the step that broke.

Most tests in this class reach a skin through `OpenSkin` or `ShowUnlockLayer`. `OpenSkin` clicks `SkinBtn`, toggles the tab and clicks `"skinImg" + skinID + "/item"`, and it checks none of these steps. If the shop does not open, the item is not on that tab, or the click does not bring up the unlock layer, the test goes on. It then fails at some later line such as `Player.Text("skinName")` or `Player.Click("buyBtn")`, with a message about that control and not about the step that actually broke.

`ShowUnlockLayer` is called eight times in a loop in the progress test, once for each id in `expected`. It ends with `Assert.Equal(task, Player.Text("skinTask"))`. Say skin 3 showed "3/10" where "4/10" is expected. The failure reads only expected "4/10", actual "3/10", and nothing says the loop was on id 3. Several skins share a goal: skins 1 and 4 both use a goal of 5, and skins 2 and 3 both use 10. So the digits alone do not always tell which row broke. If the layer never showed `skinTask`, the failure comes from inside `Player.Text` and does not mention the unlock layer or the skin id.

I keep the checks inside the two helpers rather than spreading messages over every test. All the callers then gain them at once, and the test bodies stay as they read today. In `OpenSkin` I check three things: that `SkinLayer` has alpha 1 after `SkinBtn`, that the item is active after the toggle (using the existing `Active` helper, which depends on `GameObject.Find` seeing only active objects), and that `UnlockLayer` exists after the click. Each message names the skin id and, where it matters, the tab. Every condition is one the tests already rely on. The first test asserts alpha 1 right after `SkinBtn`, and the buy test finds `UnlockLayer/skinImgParent/skinImg1` right after the click. So the checks only make existing expectations explicit and earlier, and they loosen nothing.

xUnit's `Assert.Equal` for strings takes no user message. So in `ShowUnlockLayer` I read the text once and compare it through `Assert.True` with a message that carries the skin id, the shown text and the expected text. Before that I check that `skinTask` is active, so a layer that never came up is reported as such for that id. The comparison is still exact string equality, so no check is weakened. Callers pass the same arguments and get the same pass or fail as before. Only the failure text changes.

Edge cases: `OpenSkin` is called a second time in the buy test, after `playBtn` has closed the shop. Alpha is back to 0 there, and `SkinBtn` brings it to 1 again, so the new shop check holds. In the progress test, `ShowUnlockLayer` runs after `SetUnlockLayerActive(false)` and after `unlockCloseBtn`. In both cases `SetUnlockLayerActive(true)` and a frame come first, so `skinTask` should be active when it is checked.

@@ -14,8 +14,15 @@
     private static void OpenSkin(string tab, int skinID)
     {
         Player.Click("SkinBtn");
+        Assert.True(Player.Alpha("SkinLayer") == 1,
+            "SkinBtn did not open the skin shop before reaching skin " + skinID + ".");
         Player.Toggle(tab);
-        Player.Click("skinImg" + skinID + "/item");
+        string item = "skinImg" + skinID + "/item";
+        Assert.True(Active(item),
+            "Skin " + skinID + " has no active item after switching to " + tab + ", so it cannot be opened.");
+        Player.Click(item);
+        Assert.True(Active("UnlockLayer"),
+            "Clicking skin " + skinID + " on " + tab + " did not open the unlock layer.");
     }
 
     /// <summary>Opens the unlock layer on a skin, as a click on its item does, and checks its progress text.</summary>
@@ -26,7 +33,12 @@
         SkinManger.Instance.m_curSkinID = skinID;
         SkinManger.Instance.SetUnlockLayerActive(true);
         Player.Frame();
-        Assert.Equal(task, Player.Text("skinTask"));
+        Assert.True(Active("skinTask"),
+            "The unlock layer for skin " + skinID + " did not show skinTask.");
+        string shown = Player.Text("skinTask");
+        // Assert.Equal takes no message, so the comparison goes through Assert.True to name the skin.
+        Assert.True(task == shown,
+            "Skin " + skinID + " shows progress '" + shown + "' instead of '" + task + "'.");
     }
 
     /// <summary>
